A swing can finish without ever hitting. The hit is only sent while the swing is in its execution stage, so if that animation stops before the damage delay has built up, for instance on a slow frame, the enemy takes nothing and no hit, scratch, block or miss is reported.

Every swing that plays through execution should deliver its hit exactly once, before overshoot starts. Parried swings must still deliver none, and swings whose hit lands in time should behave as today. The reactions to each result should also be readable apart from the hit timing.

The weakness sits between two checks that run in the same frame. Update calls UpdateAttackAnim first, and that method moves Execution to Overshoot as soon as AnimationUtil.IsPlaying() is false. Only afterwards does Update look at its hit guard, which requires both _applydamage and _attackState being Execution. If the animation stops while the delay is still counting, the stage has already changed by the time the guard runs, and the hit has no other way to land.

The delay itself is a plain accumulator. While _applyDamageCurTime is below _applyDamageTime, the frame only adds RealDeltaTime; the hit goes out on a later frame that finds the timer already at or past the limit. So even a delay that fits inside the animation needs an extra Execution frame after it is reached. At a healthy frame rate that hardly matters, but on a slow device or during a loading hitch it makes losing the hit considerably easier.

Let me put numbers on it. Take an ApplyDamageTime of 0.15 and an execution animation of 0.3 seconds. The frame that enters Execution adds 0.02, and then the game stalls for 0.4 seconds. On the next Update the animation has stopped, so today the stage becomes Overshoot, the guard fails with the timer at 0.02, and no attack reaches the enemy. The player sees a complete swing with neither a sound nor an event for it.

With the new lines the same frame goes differently. UpdateAttackAnim sees that the animation has stopped but _applydamage is still set, so it raises _applyDamageCurTime to 0.15 and leaves the stage at Execution. The guard passes, 0.15 is not below 0.15, and the hit is sent in that very frame. On the following Update the flag is no longer set, the animation is still stopped, and the swing moves on to Overshoot.

An ordinary swing does not change. With the same 0.15 delay and steady frames of 0.06 seconds, the timer reads 0.06, 0.12 and 0.18 over the first three Execution frames and the hit lands on the fourth, before a 0.3 second animation is over. The new condition in the Execution case is only consulted once IsPlaying() is false, and by then _applydamage has been cleared, so the transition happens exactly as it does now.

The more obvious fix is to send the hit directly from the Execution case in UpdateAttackAnim. I don't like it, because a Block result starts its own animation and sets the stage to Finished. The transition code would then have to notice that the stage changed underneath it and skip starting Overshoot. Worse, Update would go on in the same frame to its branch for a swing that is no longer running, right after the block animation was started. Holding the stage for one frame avoids both: the hit always leaves from the one place that sends it today.

Another option is to widen the guard so that a pending hit may also land during Overshoot or Blend. That would be wrong for parries. StartParry puts the chain straight into Blend, and a swing cut off before its hit would then still do damage while the parried animation plays. Tying the late hit to the natural end of Execution keeps a parry final, since StartParry never passes through that case. I want a comment there saying so, because nothing else in the method hints at it.

I also considered asking IsPlaying() again inside the guard. That would be a second question about the animation in a frame where UpdateAttackAnim may have just started the execution clip, and whether AnimationUtil reports true immediately after Play would have to be checked. Filling the timer from the case that already asked the question needs no such assumption, and it leaves a single comparison in charge of when a hit lands.

The hold cannot get stuck. The Execution case only breaks out while _applydamage is set, and in that same Update the filled timer makes the comparison fail, so the hit is sent and the flag goes down. The price is that, for a late hit only, the overshoot animation and RaiseEventStartAttackOvershoot come one Update later than they would today. The hit comes before overshoot either way, which is the order I would expect listeners to rely on.

The elapsed execution time deserves a look too. _executionElapsedTime grows at the top of the guarded block, before the hit goes out, so on a late hit it includes the stalled frame as well. Whatever reads IsBlockable therefore sees a swing that has been executing for at least that long, which seems right to me. The increment stays where it is, and I note beside it that the order is deliberate.

The second half of the work is the size of that guarded block. The reaction to a scratch alone nests two levels of conditions for the NoGrazeEnabled and club cases, and all of it sits underneath the timing rule that is at fault here. I want the switch to name one reaction per result, with the bodies moved into private methods. The calls keep their order inside each reaction, including the time scale reset, the one percent crossfade and the Finished stage for a block.

Damage and miss are short enough to have stayed inline, but leaving two results in the switch and two outside would only make a reader look in two places. ResolveDamage still passes _attackCounter to EventRegularAttack, and the scratch, block and miss reactions all still clear the attack queue. The methods stay private, and the controller's own calls, which construct the state and refresh its weapon textures, are untouched by this.

One case follows from data rather than from frame rate. If a direction set is configured with an ApplyDamageTime longer than its execution animation, say 0.35 against 0.3, its hit never lands today and will land when the animation stops. I think that is what such data intends, but it is worth checking that no attack relies on a long delay to be harmless on purpose.

A test should drive Update with a fake animation and fake time. It should pin a stalled frame to exactly one Attacked call with the overshoot event on the next Update, a timely hit to the frame it lands on now, and a parry before the hit to no Attacked call at all. A late hit that comes back as Block is the fourth case I want: the stage should end at Finished, with the block animation started and no overshoot event after it.

@@ -3,7 +3,8 @@
  * checks the enemy for a parry and picks direction-specific animations, and Update then steps the
  * swing through preparation, execution, overshoot and blend. Partway through execution it builds
  * the real PlayerAttack, sends it to the enemy, and reacts to the result with events, effects,
- * sounds and blood decals. Between swings a link timer first plays a stance-out animation and then
+ * sounds and blood decals. A hit that is still pending when the execution animation stops lands
+ * before overshoot starts. Between swings a link timer first plays a stance-out animation and then
  * returns to idle. Attack resets the shared timers, counters and animation set, Update advances
  * them, and CanOverride, CanQueueAttack and IsBlockable report them to the controller.
  */
@@ -65,8 +66,10 @@
     /// </summary>
     private bool _timeOut;
     /// <summary>
-    /// The hit lands once _applyDamageCurTime reaches this value. _applydamage makes sure it lands
-    /// only once per swing.
+    /// The hit lands once _applyDamageCurTime reaches this value, or when the execution animation
+    /// stops, whichever comes first. _applydamage is true while the hit is pending. It makes sure
+    /// the hit lands only once per swing, and it keeps UpdateAttackAnim from leaving Execution
+    /// before that.
     /// </summary>
     private float _applyDamageTime;
     private float _applyDamageCurTime;
@@ -139,18 +142,21 @@
     public override void Update()
     {
         // The stage advances first, so this frame's damage and timer checks already see the new
-        // stage.
+        // stage. A hit that is still pending when the execution animation stops holds the stage
+        // for this one frame, and the damage check below then sends it.
         UpdateAttackAnim();
 
         if (IsAttackAnimRunning())
         {
             if (_applydamage && _attackState == CombatEnums.AnimStages.Execution)
             {
+                // Counted before the hit is sent, so IsBlockable already includes this frame.
                 _executionElapsedTime += _owner.CombatTimeWrapper.DeltaTime;
 
                 // Example: with an ApplyDamageTime of 0.15, the hit lands on the first Execution
                 // frame after 0.15 real seconds have built up. With 0 it lands on the first
-                // Execution frame.
+                // Execution frame. If the animation stops earlier, UpdateAttackAnim has already
+                // filled the timer and the hit lands in this frame.
                 if (_applyDamageCurTime < _applyDamageTime)
                 {
                     _applyDamageCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
@@ -178,65 +184,19 @@
                     switch (result)
                     {
                         case CombatEnums.AttackedResult.Damage:
-                            // The handler receives the swing number within the chain.
-                            if (_owner.EventRegularAttack != null)
-                            { _owner.EventRegularAttack(_attackCounter); }
-                            _owner.EffectsController.Attack(_gestureData.angle, _gestureData.direction);
-                            _owner.SoundController.OnAttack();
-                            SetDamageTexture();
-                            _owner.RaisePlayerSlashEvent();
+                            ResolveDamage();
                             break;
 
                         case CombatEnums.AttackedResult.Scratch:
-                            _owner.RaisePlayerScratchEvent();
-                            if (_owner.EventScratch != null)
-                            { _owner.EventScratch(); }
-                            // With NoGrazeEnabled, a scratch uses the normal hit effect and sound
-                            // but still counts as a scratch for events and decals.
-                            if (!_owner.NoGrazeEnabled)
-                            {
-                                _owner.EffectsController.Scratch(_gestureData.angle, _gestureData.direction);
-                                if (_owner.CurrentHeroData.PrimaryAttackType == CombatEnums.ComboAttackType.Club)
-                                {
-                                    _owner.SoundController.OnClubScratch();
-                                }
-                                else
-                                {
-                                    _owner.SoundController.OnScratch();
-                                }
-                            }
-                            else
-                            {
-                                _owner.EffectsController.Attack(_gestureData.angle, _gestureData.direction);
-                                _owner.SoundController.OnAttack();
-                            }
-                            SetDamageTexture();
-                            // Clearing the queue ends any swings the player lined up after this
-                            // one.
-                            _owner.ResetAttackQueue();
+                            ResolveScratch();
                             break;
 
                         case CombatEnums.AttackedResult.Block:
-                            if (_owner.EventAttackBlocked != null)
-                            { _owner.EventAttackBlocked(); }
-                            // Restores normal speed in case a slowdown was running.
-                            Time.timeScale = 1f;
-                            _owner.EffectsController.SparkOnEnemy(_gestureData.angle, _gestureData.direction);
-                            _owner.SoundController.OnBlock();
-                            _attackBlocked = true;
-                            // The block animation uses its own length and a 1% crossfade. Setting
-                            // Finished stops the chain, and Update's blocked branch waits for this
-                            // animation to end.
-                            _owner.AnimationUtil.CrossFade(_owner.GetAnimPath(_attackBlockedAnimName), _attackBlockedAnimLenght, _attackBlockedAnimLenght * 0.01f);
-                            _attackState = CombatEnums.AnimStages.Finished;
-                            _owner.ResetAttackQueue();
+                            ResolveBlock();
                             break;
 
                         case CombatEnums.AttackedResult.Miss:
-                            if (_owner.EventAttackMissed != null)
-                            { _owner.EventAttackMissed(); }
-                            _owner.SoundController.OnMiss();
-                            _owner.ResetAttackQueue();
+                            ResolveMiss();
                             break;
 
                         default:
@@ -412,6 +372,80 @@
         return !res;
     }
 
+    /// <summary>
+    /// Reacts to a full hit. The event handler receives the swing number within the chain.
+    /// </summary>
+    private void ResolveDamage()
+    {
+        if (_owner.EventRegularAttack != null)
+        { _owner.EventRegularAttack(_attackCounter); }
+        _owner.EffectsController.Attack(_gestureData.angle, _gestureData.direction);
+        _owner.SoundController.OnAttack();
+        SetDamageTexture();
+        _owner.RaisePlayerSlashEvent();
+    }
+
+    /// <summary>
+    /// Reacts to a scratch. With NoGrazeEnabled, it uses the normal hit effect and sound but still
+    /// counts as a scratch for events and decals.
+    /// </summary>
+    private void ResolveScratch()
+    {
+        _owner.RaisePlayerScratchEvent();
+        if (_owner.EventScratch != null)
+        { _owner.EventScratch(); }
+        if (!_owner.NoGrazeEnabled)
+        {
+            _owner.EffectsController.Scratch(_gestureData.angle, _gestureData.direction);
+            if (_owner.CurrentHeroData.PrimaryAttackType == CombatEnums.ComboAttackType.Club)
+            {
+                _owner.SoundController.OnClubScratch();
+            }
+            else
+            {
+                _owner.SoundController.OnScratch();
+            }
+        }
+        else
+        {
+            _owner.EffectsController.Attack(_gestureData.angle, _gestureData.direction);
+            _owner.SoundController.OnAttack();
+        }
+        SetDamageTexture();
+        // Clearing the queue ends any swings the player lined up after this one.
+        _owner.ResetAttackQueue();
+    }
+
+    /// <summary>
+    /// Reacts to a block. This is the only result that ends the chain, by setting Finished.
+    /// </summary>
+    private void ResolveBlock()
+    {
+        if (_owner.EventAttackBlocked != null)
+        { _owner.EventAttackBlocked(); }
+        // Restores normal speed in case a slowdown was running.
+        Time.timeScale = 1f;
+        _owner.EffectsController.SparkOnEnemy(_gestureData.angle, _gestureData.direction);
+        _owner.SoundController.OnBlock();
+        _attackBlocked = true;
+        // The block animation uses its own length and a 1% crossfade. Setting Finished stops the
+        // chain, and Update's blocked branch waits for this animation to end.
+        _owner.AnimationUtil.CrossFade(_owner.GetAnimPath(_attackBlockedAnimName), _attackBlockedAnimLenght, _attackBlockedAnimLenght * 0.01f);
+        _attackState = CombatEnums.AnimStages.Finished;
+        _owner.ResetAttackQueue();
+    }
+
+    /// <summary>
+    /// Reacts to a miss. The swing plays on, but the queued swings are dropped.
+    /// </summary>
+    private void ResolveMiss()
+    {
+        if (_owner.EventAttackMissed != null)
+        { _owner.EventAttackMissed(); }
+        _owner.SoundController.OnMiss();
+        _owner.ResetAttackQueue();
+    }
+
     public override bool CanQueueAttack()
     {
         if (_attackBlocked)
@@ -424,7 +458,8 @@
     public override void StartParry()
     {
         // The parried animation runs as the Blend stage, so UpdateAttackAnim finishes the chain
-        // when it stops. Overrides are disabled until the next CopyAttackData.
+        // when it stops. Overrides are disabled until the next CopyAttackData. Going straight to
+        // Blend also skips the end of Execution, so a hit that is still pending never lands.
         _owner.AnimationUtil.Play(_owner.GetAnimPath(_attackParriedAnimName), _attackParriedAnimLenght);
         _attackState = CombatEnums.AnimStages.Blend;
         _isOverrideTimeEnabled = false;
@@ -501,6 +536,15 @@
             case CombatEnums.AnimStages.Execution:
                 if (!_owner.AnimationUtil.IsPlaying())
                 {
+                    // The animation can stop before the damage delay has built up, for example on
+                    // a slow frame. Filling the timer lets Update send the hit in this frame, and
+                    // Overshoot then starts on the next one.
+                    if (_applydamage)
+                    {
+                        _applyDamageCurTime = _applyDamageTime;
+                        break;
+                    }
+
                     _attackState = CombatEnums.AnimStages.Overshoot;
 
                     //Start Overshoot State
